The model cache tracks finished results and running loads for the same key in two separate collections. Every lookup has to consult them in the right order, and the loader has to keep both in step. If a load fails so early that it ends before it has been registered, its empty result stays behind and is handed out for that key from then on, although a later call is meant to try again. Keep one record per key, with lookups and sharing of running loads working as today, and make every failed load retryable, however early it fails.

The cache holds two dictionaries with the same key type. Snapshots maps a key to a finished result, and LoadTasks maps it to a load in progress. A key should be in one or the other or in neither, but nothing enforces that. It depends on LoadAsync writing to the first on success and removing from the second in its finally block, and on EnsureLoadedAsync asking the first before the second.

The split is awkward because a finished task already carries its result. A Task<AiModelsSnapshot> says whether it is running, whether it ended normally and what it produced, so Snapshots repeats what the task in LoadTasks knew a moment before. The cost is bookkeeping: LoadAsync takes SyncRoot twice, once to store and once to clean up, and EnsureLoadedAsync wraps a stored snapshot in a new task although one with the same value existed earlier.

It also has a real hole. EnsureLoadedAsync calls LoadAsync while holding the lock and writes the returned task to LoadTasks only afterwards. An async method runs on the caller's thread up to its first real suspension. If everything inside LoadAsync ends before that, the finally block runs first. The lock is re-entrant for the same thread, so LoadTasks.Remove(key) goes through, finds nothing to remove, and only then does EnsureLoadedAsync register a task that is already over.

Take user "42" with language "en", and suppose the first request throws at once. Under the present lines the catch returns AiModelsSnapshot.Empty, the removal does nothing, and LoadTasks then gets the completed task. The second call for that key misses in Snapshots, hits in LoadTasks and receives the same empty snapshot, as does every call after it. The comment promising that a later call starts a fresh load is false for this path. Whether the API service ever fails that early still has to be checked there, but the cache should not depend on the answer.

On success the same ordering is harmless: the snapshot is in Snapshots before the late registration, and Snapshots is asked first, so the leftover task is only clutter. It does show that cleaning up from inside the load is the wrong place, since the load cannot know whether it has been registered yet.

So I keep one dictionary, Loads, holding the latest load per key, and judge the entry when it is read. EnsureLoadedAsync returns the entry if it is still running or has ended with a usable snapshot, and otherwise starts a new load and overwrites it. LoadAsync no longer touches shared state: it fetches, builds the snapshot and returns it, or logs and returns the empty one. With no removal there is no ordering between removal and registration to get wrong.

The smaller fix would be to keep both dictionaries and call Task.Yield at the top of LoadAsync, so that it always suspends before it can finish. That closes the hole, but the double record stays and correctness hangs on one line that looks superfluous. Keeping one dictionary while still removing the key in the catch would bring the same ordering problem straight back. Judging the entry on reading avoids both.

The judgement needs one rule, and both readers use it, so it goes into a small helper, TryGetResult. It takes the load, or null when there is none, and gives the snapshot if the task completed successfully, otherwise the shared empty one. It answers true only when the snapshot is not that shared instance. Comparing by reference matters. A service that legitimately returns two empty lists produces a freshly constructed snapshot with both counts at 0, which is stored today and has to stay stored. Testing the counts instead would turn that case into a new request on every call.

For "42" and "en" with the early failure, the new lines store the completed task holding AiModelsSnapshot.Empty. The next EnsureLoadedAsync finds it, sees that IsCompleted is true and that TryGetResult says false, and starts a second load that replaces the first. If that one succeeds with, say, three answer models and one shot model, the third call gets the same task back, and TryGetCached returns true with those counts of 3 and 1.

Cancellation needs care, because the catch excludes OperationCanceledException and the task then ends as cancelled. Today the finally block clears the key in that case. In the new form the cancelled task stays in Loads, but IsCompletedSuccessfully is false for it, so Result is never read and the next call loads again. The same holds for a task that faults for any other reason. What remains after a failure is one small finished task per key until somebody asks for it again, which I accept.

TryGetCached keeps its contract: it never waits, and on a miss it yields the shared empty snapshot and false. It copies the task reference under the lock and inspects it outside, which is safe because a completed task does not change. Reading Result does not block, since it happens only after successful completion. The settings window returns early on a false answer from TryGetCached and elsewhere awaits EnsureLoadedAsync; both signatures stay as they are. A snapshot now becomes visible when its task completes rather than just before, and anyone who has awaited the load finds it in the cache as before.

Tests should pin down that two overlapping calls for one key receive the same task, that TryGetCached is false while a load runs and true after it succeeds, that a successful pair of empty lists is kept, and that a call after a failed or cancelled load makes new requests. The early failure deserves its own case, with a service that throws before suspending. ApiService is a static field created in place, so such tests probably need a seam first, which I leave out here. The header comment speaks of two dictionaries and a cleared entry, so it has to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
  * Keeps snapshots of the answer and shot model lists per user and language, fetched through
  * AiModelsApiService. EnsureLoadedAsync returns a stored snapshot, joins a load already in
- * progress, or starts a new one. LoadAsync fetches both lists in parallel, stores the result on
- * success and always clears its in-progress entry. Both dictionaries are shared static state
- * guarded by SyncRoot. A failed load returns the empty snapshot without storing it, so a later
- * call tries again.
+ * progress, or starts a new one. LoadAsync fetches both lists in parallel and touches no shared
+ * state. The latest load of each key is kept in one static dictionary guarded by SyncRoot, and
+ * its task serves both as the in-progress marker and as the stored result. A failed load returns
+ * the empty snapshot, which never counts as a result, so a later call tries again.
  */
 namespace Melvalin.Avalonia.Services;
 
@@ -65,8 +65,10 @@
 {
 	private static readonly object SyncRoot = new();
 	private static readonly AiModelsApiService ApiService = new();
-	private static readonly Dictionary<CacheKey, AiModelsSnapshot> Snapshots = [];
-	private static readonly Dictionary<CacheKey, Task<AiModelsSnapshot>> LoadTasks = [];
+
+	// The latest load per key: running, finished with a snapshot, or failed. A failed one stays
+	// here until the next EnsureLoadedAsync call replaces it.
+	private static readonly Dictionary<CacheKey, Task<AiModelsSnapshot>> Loads = [];
 
 	public static void StartWarmup(string userId, string language)
 	{
@@ -86,13 +88,12 @@
 	public static bool TryGetCached(string userId, string language, out AiModelsSnapshot snapshot)
 	{
 		CacheKey key = CreateKey(userId, language);
+		Task<AiModelsSnapshot>? load;
 		lock (SyncRoot)
-			if (Snapshots.TryGetValue(key, out snapshot))
-				return true;
+			Loads.TryGetValue(key, out load);
 
 		// On a miss, the out value is the shared empty snapshot rather than null.
-		snapshot = AiModelsSnapshot.Empty;
-		return false;
+		return TryGetResult(load, out snapshot);
 	}
 
 	/// <summary>
@@ -104,17 +105,16 @@
 		CacheKey key = CreateKey(userId, language);
 		lock (SyncRoot)
 		{
-			// The lookups and the registration happen under one lock, so two callers with the same
-			// key get the same task, and only one pair of requests is made.
-			if (Snapshots.TryGetValue(key, out AiModelsSnapshot cached))
-				return Task.FromResult(cached);
+			// The lookup and the registration happen under one lock, so two callers with the same
+			// key get the same task, and only one pair of requests is made. A load that ended
+			// without a snapshot is replaced by a new one.
+			if (Loads.TryGetValue(key, out Task<AiModelsSnapshot>? load)
+				&& (!load.IsCompleted || TryGetResult(load, out _)))
+				return load;
 
-			if (LoadTasks.TryGetValue(key, out Task<AiModelsSnapshot>? existingTask))
-				return existingTask;
-
-			Task<AiModelsSnapshot> task = LoadAsync(key);
-			LoadTasks[key] = task;
-			return task;
+			load = LoadAsync(key);
+			Loads[key] = load;
+			return load;
 		}
 	}
 
@@ -147,30 +147,30 @@
 			// catch below handles it.
 			await Task.WhenAll(answerTask, shotTask).ConfigureAwait(false);
 
-			AiModelsSnapshot snapshot = new(
+			return new AiModelsSnapshot(
 				answerModels: await answerTask.ConfigureAwait(false),
 				shotModels: await shotTask.ConfigureAwait(false));
-
-			lock (SyncRoot)
-				Snapshots[key] = snapshot;
-
-			return snapshot;
 		}
 		catch (Exception ex) when (ex is not OperationCanceledException)
 		{
 			LogHelper.Log(
 				"[AI Models] Failed to load AI models: " + ex.Message,
 				ex);
-			// Not stored in Snapshots, so a later call starts a fresh load.
+			// TryGetResult does not accept this instance, so a later call starts a fresh load.
 			return AiModelsSnapshot.Empty;
 		}
-		finally
-		{
-			// Runs on both success and failure so the key is free for a new load; after a success,
-			// the key is served from Snapshots instead.
-			lock (SyncRoot)
-				LoadTasks.Remove(key);
-		}
+	}
+
+	/// <summary>
+	/// Gives the snapshot of a load that succeeded. Returns false and the shared empty snapshot
+	/// when there is no load, it is still running, or it failed or was cancelled.
+	/// </summary>
+	private static bool TryGetResult(Task<AiModelsSnapshot>? load, out AiModelsSnapshot snapshot)
+	{
+		// Result is read only after completion, so it never blocks. The comparison is by reference:
+		// a successful load with two empty lists has its own instance and counts as a result.
+		snapshot = load is { IsCompletedSuccessfully: true } ? load.Result : AiModelsSnapshot.Empty;
+		return !ReferenceEquals(snapshot, AiModelsSnapshot.Empty);
 	}
 
 	private static CacheKey CreateKey(string userId, string language)
